Angles are kept exactly as they arrive, so a rotation of -90 or 450 degrees becomes a negative unit count or one larger than a full turn, and nothing here gives the equivalent angle inside a single turn. Code that needs one has to repeat the wrap-around arithmetic itself. Make it possible to bring an existing angle, a raw unit count, or an angle being converted from degrees into the range from zero up to, but not including, a full turn. This should be opt-in: existing conversions and parsed values must keep giving what they give today.

The constructor of ST_Angle stores whatever integer it gets, and its comment says so: raw units, no range check. The conversions from degrees behave the same way. They multiply by UnitsPerDegree, round away from zero at the midpoint and cast to int. None of that is wrong for a type that holds a general angle, but it leaves a gap for anyone who needs a direction and not an amount of turning.

The gap shows with ordinary inputs. FromDegrees(-90) gives -5400000 units and FromDegrees(450) gives 27000000. Both point the same way as angles inside one turn, 270 and 90 degrees, yet the type offers no way to reach those. ToDegrees on a stored 21600000 likewise gives 360, so a test such as rotValue.ToDegrees() != 0, which the DrawingML reading code makes, treats a complete turn as a real rotation. The constructor of ST_PositiveFixedAngle also takes an ST_Angle and runs a range check on it, so a caller holding a negative angle is likely to want a wrapped one first.

I want the reduction to be something a caller asks for. Making the existing conversions wrap silently would be shorter, but it would change the numbers that the chart and shape serialization gets today when it passes a rotation through, and those numbers end up in saved documents. Wrapping in the constructor would be worse still, because a parsed value would no longer print as it was read. So the stored value stays raw, and its comment only gains a pointer to the new method.

The core is a static NormalizeUnits on an int. It takes the remainder by UnitsPerRevolution and, since the C# remainder keeps the sign of the left operand, adds one turn when the result is negative. For -5400000 the remainder is -5400000 and the result is 16200000. For 27000000 the remainder is 5400000 and is returned as is. The result is always at least zero and always below 21600000, so a full turn and zero become the same value. That half-open range matters: if both ends were allowed, two equal directions could still compare as different.

An instance Normalize wraps that for an angle that already exists, which covers values that come from parsing. It returns a new ST_Angle, because the field is readonly and the struct should stay immutable. The static form is there as well because some code works with plain int units through DegreesToUnits and never holds an ST_Angle at all.

For conversion from degrees, normalizing afterwards is not quite enough. The cast to int happens after scaling, and Int32 stops at 2147483647, so 40000 degrees scales to 2400000000 and no longer fits; whatever the cast then yields says nothing useful about the direction. The normalizing conversion therefore drops whole turns while the value is still in degrees. 40000 leaves a remainder of 40, which becomes 2400000 units, well inside the range.

Dropping turns first does not remove the need to wrap the units as well. The remainder of a negative angle is still negative, and rounding can push a value just under 360 degrees up to a complete turn: 359.99999999 degrees rounds to 21600000 units, which has to come out as 0. Running the rounded result through NormalizeUnits handles both cases with one rule.

I add overloads with a bool parameter and leave the one-argument signatures alone, instead of turning them into optional parameters. Existing calls then bind to the same methods as before, and passing false simply forwards to them. With normalize true, the float version of FromDegrees goes through the double path, so its product is not held to float precision. Near the top of the range that can give a unit count one away from what the plain float conversion gives, which is acceptable for a new option and somewhat more exact.

UnitsPerRevolution is derived from UnitsPerDegree and the 360 degrees in a turn, not written as a separate literal, so the two scales cannot drift apart. It is an int because the remainder has to be exact integer arithmetic. The cast of the float constant is still a constant expression, and 60000 is exactly representable. Infinite or NaN degrees are no better defined with the option than without it, and I leave that alone.

Tests should pin 0, 360, -90, 450 and -360 degrees through both normalizing conversions, expecting 0, 0, 16200000, 5400000 and 0 units. They should also cover 40000 degrees, the value just below 360 through the double version, and Int32.MinValue in NormalizeUnits, which should give 12516352. Finally, the one-argument conversions should still give -5400000 and 27000000 for -90 and 450, and a parsed 21600000 should print unchanged until Normalize is called on it.

@@ -18,6 +18,16 @@
         public const float UnitsPerDegree = 60000; 
 
         /// <summary>
+        /// Degrees in one full turn.
+        /// </summary>
+        private const int DegreesPerRevolution = 360;
+
+        /// <summary>
+        /// One full turn = 21 600 000 units of angle.
+        /// </summary>
+        public const int UnitsPerRevolution = DegreesPerRevolution * (int)UnitsPerDegree;
+
+        /// <summary>
         /// Value of type Int.
         /// </summary>
         private readonly int _value;
@@ -29,7 +39,7 @@
         private ST_Angle(int value)
         {
             // Stores raw units with no range check; every integer the parser accepts is kept as
-            // is.
+            // is. Normalize gives the equivalent angle within one turn.
             _value = value;
         }
 
@@ -76,6 +86,17 @@
         }
 
         /// <summary>
+        /// Converts to an ST_Angle from an angle given in degrees, optionally reduced to one turn.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <param name="normalize">True to get the equivalent angle from zero up to, but not including, a full turn.</param>
+        /// <returns>The converted angle.</returns>
+        public static ST_Angle FromDegrees(float degrees, bool normalize)
+        {
+            return normalize ? new ST_Angle(DegreesToUnits(degrees, true)) : FromDegrees(degrees);
+        }
+
+        /// <summary>
         /// Converts angle from degrees to DrawingML angle units.
         /// </summary>
         /// <param name="degrees">Angle in degrees.</param>
@@ -88,6 +109,23 @@
                 return 0;
 
             return (int)Infragistics.Documents.Core.Utilities.MidpointRoundingAwayFromZero(degrees * UnitsPerDegree);
+        }
+
+        /// <summary>
+        /// Converts angle from degrees to DrawingML angle units, optionally reduced to one turn.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <param name="normalize">True to get the equivalent angle from zero up to, but not including, a full turn.</param>
+        /// <returns>Angle converted into DrawingML angle units.</returns>
+        public static int DegreesToUnits(double degrees, bool normalize)
+        {
+            if (!normalize)
+                return DegreesToUnits(degrees);
+
+            // Whole turns are dropped before scaling so that large angles still fit in an Int32.
+            // The units are reduced again because the remainder can be negative or round up to a
+            // full turn.
+            return NormalizeUnits(DegreesToUnits(degrees % DegreesPerRevolution));
         }
 
         /// <summary>
@@ -125,6 +163,26 @@
         {
             // Narrowing to float can lose precision for large unit counts.
             return (float)ToDegrees(this._value);
+        }
+
+        /// <summary>
+        /// Reduces DrawingML angle units to the equivalent angle within one turn.
+        /// </summary>
+        /// <param name="units">Angle in DrawingML units.</param>
+        /// <returns>Units from zero up to, but not including, a full turn.</returns>
+        public static int NormalizeUnits(int units)
+        {
+            // The remainder keeps the sign of the units, e.g. -5400000 units gives 16200000.
+            int remainder = units % UnitsPerRevolution;
+            return (remainder < 0) ? remainder + UnitsPerRevolution : remainder;
+        }
+
+        /// <summary>
+        /// Gets the equivalent angle from zero up to, but not including, a full turn.
+        /// </summary>
+        public ST_Angle Normalize()
+        {
+            return new ST_Angle(NormalizeUnits(_value));
         }
 
         /// <summary>
